A row holds both BQ amounts and LJ amounts, but nothing here derives the second from the first, so any code that fills in a row has to do that addition itself and decide what a missing amount means. Let a row work out its two LJ amounts from an earlier row and its own BQ amounts, on request only. An amount missing on both sides must stay missing.

The row keeps the BQ and LJ amounts in separate nullable fields, and the comment above them says outright that the LJ values are never accumulated from the BQ values here. The LJFWBDCHWXZC setter just stores what it is given. Whoever wants a running figure must therefore take the earlier row's LJ amount, add this row's BQ amount and assign the result, once for each of the two pairs. The awkward part is null: adding two nullable decimals with a plain plus gives null as soon as either side is null, so a simple sum loses a real amount whenever the other one was never entered.

I want that rule to live next to the fields it concerns, as a method, AccumulateLJ, that takes the earlier row. Computing the sum inside the LJ getters would be the other obvious route, but a row has no link to the one before it, and a getter that stops returning the stored value would surprise anyone who assigns LJ amounts directly. An explicit call leaves the properties as plain storage. It also needs no new field, which matters to me because the running figures already have their place and a second copy could drift away from them.

Suppose the earlier row has LJHJJLW 1000.00 and this row has BQHJJLW 250.50. At present LJHJJLW on this row stays null until somebody assigns it; after the new call it is 1250.50. If the earlier LJFWBDCHWXZC is null and this row's BQFWBDCHWXZC is 300, a plain nullable sum gives null, while the new helper gives 300. When both are null the helper returns null rather than 0, so an amount that was never entered is not turned into an entered zero.

Passing null as the earlier row means there is nothing to carry forward, and the LJ amounts then equal the BQ amounts. Repeating the call with the same earlier row gives the same result, because the sum starts from that row and not from the LJ values already stored here. Passing the row to itself is different: each call would add the BQ amounts again, so that is a misuse. Any LJ values set beforehand are overwritten. I do not compare HC between the two rows, since how labels match is probably a question for the code that loads them; the method's comment says the caller must supply the matching row.

The field comment has to change too, since its claim about never accumulating would become false. The factory in BLLInstance creates the row with no arguments, and that keeps working because construction is not involved. A test should pin down the sum of two present amounts, one side missing in each direction, both missing, a null earlier row, and a repeated call. It should also check that the earlier row and the BQ amounts come out unchanged.

@@ -27,8 +27,8 @@
 		private string _xm2;
 		private string _hc;
 		/// <summary>
-		/// BQ and LJ amounts are stored separately, and the LJ values are never accumulated from
-		/// the BQ values here.
+		/// BQ and LJ amounts are stored separately. The LJ values are accumulated from the BQ
+		/// values only when AccumulateLJ is called, never by the property setters.
 		/// </summary>
 		private Nullable<decimal> _bqhjjlw;
 		private Nullable<decimal> _bqfwbdchwxzc;
@@ -152,6 +152,36 @@
 			set { _ljfwbdchwxzc = value; }
 		}
 
+		/// <summary>
+		/// Sets both LJ amounts to the LJ amounts of the earlier row plus the BQ amounts of this row,
+		/// replacing any LJ values already set. Pass null when there is no earlier row. The caller
+		/// must supply the earlier row with the matching HC, as this is not checked here.
+		/// </summary>
+		public void AccumulateLJ(OD_ZZXGM_YBSB_ZB earlier)
+		{
+			Nullable<decimal> earlierHjjlw = null;
+			Nullable<decimal> earlierFwbdchwxzc = null;
+			if (earlier != null)
+			{
+				earlierHjjlw = earlier.LJHJJLW;
+				earlierFwbdchwxzc = earlier.LJFWBDCHWXZC;
+			}
+			_ljhjjlw = AddAmounts(earlierHjjlw, _bqhjjlw);
+			_ljfwbdchwxzc = AddAmounts(earlierFwbdchwxzc, _bqfwbdchwxzc);
+		}
+
+		/// <summary>
+		/// One missing amount counts as 0. If both are missing, the sum is missing too.
+		/// </summary>
+		private static Nullable<decimal> AddAmounts(Nullable<decimal> first, Nullable<decimal> second)
+		{
+			if (!first.HasValue && !second.HasValue)
+			{
+				return null;
+			}
+			return first.GetValueOrDefault() + second.GetValueOrDefault();
+		}
+
 		public string BY1
 		{
 			get { return _by1; }
